Render can only put one chart object into a view. Objects that have to be drawn together, such as a meter axis and the string labels that read its tick positions, therefore cannot use it. The meter label test repeats the whole view, bitmap and Graphics setup by hand. It also never shows that the red it finds comes from the labels rather than the axis. Render should accept several objects sharing one view. The meter tests should use that, and cases should pin down that every object given is drawn and that the axis alone leaves no red.

The helper at the top of the class, Render(GraphObj obj, int w, int h), creates a ChartView sized to the bitmap and adds exactly one object. It then draws into a Graphics that is disposed before the bitmap is returned. The file header describes the same shape: each test builds one chart object and draws it through a ChartView with Render. That covers four of the five tests.

The meter label test is the exception. RTMeterStringAxisLabels only has something to place once the RTMeterAxis it was built on has laid out its ticks. So the test adds both objects to one view, gives the labels the axis's ZOrder so they draw after it, and writes out the view, size, bitmap, using block and Draw call itself. That is the same code Render already holds, copied because Render takes a single object.

The fix is to let Render take any number of objects. A params GraphObj[] after the width and height keeps call sites short: Render(300, 300, axis, labels). The objects go into the view in the order given. That ordering matters, because the meter test's own comment relies on equal ZOrder meaning that an object added later draws later. I keep Render(GraphObj obj, int w, int h) as it is and have it call the new form with its one object. The four existing call sites stay untouched. The overloads cannot collide, because the old form takes a GraphObj first and the new one takes two ints first.

I could instead turn the existing signature into params and rewrite every call. That touches four tests that gain nothing from it. A separate helper just for axis-plus-labels would be narrower, but the next pair of objects that must share a view would need yet another helper.

With the helper in place, the duplicated setup in the meter test shrinks to one call. The half-dial axis it builds (RTMeterCoordinates(180, 180, 0, 100, false, 0, 0, 0.7), tick space 50, one minor per major, ticks pointing to AXIS_MAX) is also what a control case needs. I move that construction into a static helper that returns a fresh axis each time, so no state is shared between tests.

The outward direction table { {-1, 0}, {0, -1}, {1, 0} } and the red predicate move to static read-only fields beside it. They keep the same values, so the existing assertions read the same way as before.

The meter test currently proves that red appears 14 pixels out horizontally or 10 out vertically from each tick stop, and that none appears the same distance inward. It does not prove the red comes from the labels. The axis is built with null attributes and probably draws in a default non-red colour, but nothing checks that. A control case closes the gap. It renders the same axis alone through the new Render, reads the first three entries of AxisTicksArrayList as the existing test does, and asserts that the outward 13×13 windows hold no red pixel.

For the tick at 0, for example, the window is centred at stop.X − 14 and stop.Y with half 6. In the labelled test that window must contain red; in the axis-only test it must contain none. Since I index the first three ticks as the existing test does, I assert that the list holds at least three entries, not exactly three. Whether minor ticks land in the same list is something I would still have to check.

Render itself also deserves a direct case, since the meter test only shows indirectly that a second object gets drawn. Two rounded rectangles in one CartesianCoordinates(0, 0, 10, 10) do this with nothing but calls the file already makes. Following the existing test, where (2, 2, 6, 6, 2) spans 2..8, the constructor reads as x, y, width, height, radius. So (1, 3, 3, 4, 1) spans 1..4 across and 3..7 up, and (6, 3, 3, 4, 1) spans 6..9 across.

I make the left rectangle red and the right one blue through Solid, so outline and fill share one colour. The physical point (2.5, 5) must read exactly red, (7.5, 5) exactly blue, and (5, 5) in the gap must be neither. If Render silently added only the first object, the blue check would fail. If it drew both objects into the same spot, the gap check would catch it. The gap is two units wide, well beyond the three-pixel line width at 200 pixels for ten units.

Under the present code the blue rectangle cannot be rendered by the helper into the same bitmap as the red one. Under the new code Render(200, 200, left, right) gives one bitmap with both shapes. Existing calls like Render(rect, 200, 200) go through the old signature and produce the same bitmap as before, because the single-object form now just forwards to the array form with one element.

Some comments have to follow the change. The file header says each test builds one library chart object, which no longer holds for the meter tests and the two-rectangle case, so it now says one object or a few that share a view. The doc comment on the new Render explains the order rule that the meter test depends on. The half-dial description moves with the axis construction into the helper. No existing assertion is dropped or loosened. The label test keeps both its outward and inward checks with the same offsets, window and colour test.

@@ -1,6 +1,7 @@
 /*
- * Each test builds one library chart object with known data, draws it through a ChartView into a
- * bitmap with Render, and checks where colours landed. At maps one physical point to its device
+ * Each test builds one library chart object, or a few that must share a view, with known data,
+ * draws them through one ChartView into a bitmap with Render, and checks where colours landed.
+ * At maps one physical point to its device
  * pixel, and Count scans a square around a device point. Solid gives outline and fill one colour,
  * so pixels can be compared by exact ARGB. The tests share no state: each makes its own
  * coordinates, view and bitmap, and converts coordinates only after drawing.
@@ -26,9 +27,20 @@
         /// </summary>
         static Bitmap Render(GraphObj obj, int w, int h)
         {
+            return Render(w, h, obj);
+        }
+
+        /// <summary>
+        /// Draws several objects into one view, for objects such as an axis and its labels that
+        /// only make sense together. Objects are added in the order given, so with equal ZOrder a
+        /// later one is drawn after an earlier one.
+        /// </summary>
+        static Bitmap Render(int w, int h, params GraphObj[] objs)
+        {
             ChartView view = new ChartView();
             view.Size = new Size(w, h);
-            view.AddChartObject(obj);
+            foreach (GraphObj obj in objs)
+                view.AddChartObject(obj);
             Bitmap bmp = new Bitmap(w, h);
             using (Graphics g = Graphics.FromImage(bmp))
                 view.Draw(g);
@@ -64,6 +76,24 @@
             ChartAttribute attrib = new ChartAttribute(c, 3, DashStyle.Solid, c);
             attrib.FillFlag = true;
             return attrib;
+        }
+
+        // Outward direction for each labelled tick of HalfDialAxis: left for 0 at the left end, up
+        // (device y decreases) for 50 at the top, and right for 100.
+        static readonly int[,] Outward = { { -1, 0 }, { 0, -1 }, { 1, 0 } };
+
+        static readonly Func<Color, bool> Red = c => c.R > 150 && c.G < 100;
+
+        // A half dial 0..100 with ticks at 0 (left end), 50 (top) and 100 (right end). Each call
+        // makes a fresh axis, so tests share no state.
+        static RTMeterAxis HalfDialAxis()
+        {
+            RTMeterCoordinates frame = new RTMeterCoordinates(180, 180, 0, 100, false, 0, 0, 0.7);
+            RTMeterAxis axis = new RTMeterAxis(frame, null);
+            axis.AxisTickSpace = 50;
+            axis.AxisMinorTicksPerMajor = 1;
+            axis.SetAxisTickDir(ChartObj.AXIS_MAX);    // outward ticks, labels outside the arc
+            return axis;
         }
 
         [Fact]
@@ -164,37 +194,57 @@
         }
 
         [Fact]
+        public void RenderDrawsEveryObjectItIsGiven()
+        {
+            CartesianCoordinates pc = new CartesianCoordinates(0, 0, 10, 10);
+            // Two rounded rectangles in one view, 1..4 and 6..9 across, both 3..7 high, with a gap
+            // from 4 to 6 between them.
+            RTRoundedRectangle2D left = new RTRoundedRectangle2D(pc, 1, 3, 3, 4, 1, ChartObj.PHYS_POS);
+            left.ChartObjAttributes = Solid(Color.Red);
+            RTRoundedRectangle2D right = new RTRoundedRectangle2D(pc, 6, 3, 3, 4, 1, ChartObj.PHYS_POS);
+            right.ChartObjAttributes = Solid(Color.Blue);
+            Bitmap bmp = Render(200, 200, left, right);
+            Assert.Equal(Color.Red.ToArgb(), At(bmp, pc, 2.5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), At(bmp, pc, 7.5, 5).ToArgb());
+            // The gap belongs to neither rectangle.
+            Assert.NotEqual(Color.Red.ToArgb(), At(bmp, pc, 5, 5).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), At(bmp, pc, 5, 5).ToArgb());
+        }
+
+        [Fact]
         public void MeterStringAxisLabelsSitOutsideTheirTicks()
         {
-            // A half dial 0..100 with labelled ticks at 0 (left end), 50 (top) and 100 (right end).
-            RTMeterCoordinates frame = new RTMeterCoordinates(180, 180, 0, 100, false, 0, 0, 0.7);
-            RTMeterAxis axis = new RTMeterAxis(frame, null);
-            axis.AxisTickSpace = 50;
-            axis.AxisMinorTicksPerMajor = 1;
-            axis.SetAxisTickDir(ChartObj.AXIS_MAX);    // outward ticks, labels outside the arc
+            // Labelled ticks at 0 (left end), 50 (top) and 100 (right end) of the half dial.
+            RTMeterAxis axis = HalfDialAxis();
             RTMeterStringAxisLabels labels = new RTMeterStringAxisLabels(axis);
             labels.SetAxisLabels(new Font(FontFamily.GenericSansSerif, 12), 0, Color.Red);
             labels.SetAxisLabelStrings(new string[] { "LO", "MID", "HI" });
             labels.ZOrder = axis.ZOrder;    // drawn after the axis has laid out its ticks
-            ChartView view = new ChartView();
-            view.Size = new Size(300, 300);
-            view.AddChartObject(axis);
-            view.AddChartObject(labels);
-            Bitmap bmp = new Bitmap(300, 300);
-            using (Graphics g = Graphics.FromImage(bmp))
-                view.Draw(g);
-            Func<Color, bool> red = c => c.R > 150 && c.G < 100;
-            // Outward direction for each tick: left for 0 at the left end, up (device y decreases)
-            // for 50 at the top, and right for 100.
-            int[,] outward = { { -1, 0 }, { 0, -1 }, { 1, 0 } };
+            Bitmap bmp = Render(300, 300, axis, labels);
             for (int i = 0; i < 3; i++)
             {
                 Point2D stop = ((TickMark)axis.AxisTicksArrayList[i]).GetTickStop();
                 // Red must appear 14 pixels out horizontally or 10 out vertically from the tick's
                 // stop, checked in a 13×13 window. None may appear the same distance back toward
                 // the dial.
-                Assert.True(Count(bmp, stop.X + 14 * outward[i, 0], stop.Y + 10 * outward[i, 1], 6, red) > 0);
-                Assert.Equal(0, Count(bmp, stop.X - 14 * outward[i, 0], stop.Y - 10 * outward[i, 1], 6, red));
+                Assert.True(Count(bmp, stop.X + 14 * Outward[i, 0], stop.Y + 10 * Outward[i, 1], 6, Red) > 0);
+                Assert.Equal(0, Count(bmp, stop.X - 14 * Outward[i, 0], stop.Y - 10 * Outward[i, 1], 6, Red));
+            }
+        }
+
+        [Fact]
+        public void MeterAxisAloneLeavesNoRedBesideItsTicks()
+        {
+            // Control for the test above: the same axis drawn without its labels puts no red in
+            // the windows where the labels are sought, so the red found there comes from the
+            // labels.
+            RTMeterAxis axis = HalfDialAxis();
+            Bitmap bmp = Render(300, 300, axis);
+            Assert.True(axis.AxisTicksArrayList.Count >= 3);
+            for (int i = 0; i < 3; i++)
+            {
+                Point2D stop = ((TickMark)axis.AxisTicksArrayList[i]).GetTickStop();
+                Assert.Equal(0, Count(bmp, stop.X + 14 * Outward[i, 0], stop.Y + 10 * Outward[i, 1], 6, Red));
             }
         }
     }
